Removing the note from an XPS file also throws away the saved barcode coordinates, and removing the barcode throws away the note's. A later burn-in then puts the surviving element at the page origin. Each removal should clear only its own coordinates.

Today `RemoveTextBlock` and `RemoveBarCode` both call `RemovePositionsFromFile`, and the comment above them says so openly: either call drops the note and barcode coordinates together. `RemovePositionsFromFile` finds the relationship of type `positionRelsType`, deletes it, and deletes the target part. `TextBlockPositions` keeps the two pairs apart (`textBlockX`/`textBlockY` and `barCodeX`/`barCodeY`), but removal cannot touch one pair without the other. When the positions are read back, a coordinate is applied only if both values of its pair exist. So after removing the note, the barcode is placed at the canvas origin instead of where the user put it.

I will give `RemovePositionsFromFile` two flags saying which pair to clear. The method reads the existing part with `GetPositionsFromPackage`, which follows the same last-relationship rule, and nulls the chosen pair. If any coordinate is left, it rewrites the part in place. If nothing is left, or the part cannot be deserialized, it deletes the part and its relationship exactly as before. I prefer this to adding a second relationship or part per element, because the saved layout stays one `TextBlockPositions` document. It is written with the same `XmlSerializer` type that the reading side already uses, so the stored format does not change. The part is opened with `FileMode.Create` so the old, longer content is truncated rather than left as trailing bytes. Errors are still swallowed by the existing catch, and the document is still closed in finally.

Edge cases: removing the only element that has coordinates still deletes the part. Removing an element that has no saved coordinates leaves the other one untouched. An unreadable part is deleted as before. The interface methods keep their signatures, and nothing else calls the private method.

Example: a part holds textBlockX=10, textBlockY=20, barCodeX=100, barCodeY=200. Now, `RemoveTextBlock` deletes the part, and a later burn-in leaves the barcode at 0,0. After the fix, the part is rewritten with only barCodeX=100 and barCodeY=200, so the barcode stays at 100,200. Calling `RemoveBarCode` next leaves no coordinates, and the part and its relationship are removed. A test should pin down both steps.

@@ -58,14 +58,14 @@
 
 		public void RemoveTextBlock(string fileName)
 		{
-			// RemoveTextBlock and RemoveBarCode both delete the whole positions part, so either
-			// call drops the note and barcode coordinates together.
-			RemovePositionsFromFile(fileName);			
+			// Each call clears only its own coordinates; the positions part is deleted once
+			// neither the note nor the barcode has any left.
+			RemovePositionsFromFile(fileName, true, false);
 		}
 
 		public void RemoveBarCode(string fileName)
 		{
-			RemovePositionsFromFile(fileName);
+			RemovePositionsFromFile(fileName, false, true);
 		}
 
 		#endregion
@@ -205,7 +205,7 @@
 			}
 		}
 
-		private void RemovePositionsFromFile(string fileName)
+		private void RemovePositionsFromFile(string fileName, bool removeTextBlock, bool removeBarCode)
 		{
             XpsDocument document = null;
 			try
@@ -225,6 +225,29 @@
 				if (packageRelationship == null)
 					return;
 				PackagePart textBlockPart = package.GetPart(packageRelationship.TargetUri);
+				var positions = GetPositionsFromPackage(package) as TextBlockPositions;
+				if (positions != null)
+				{
+					if (removeTextBlock)
+					{
+						positions.textBlockX = null;
+						positions.textBlockY = null;
+					}
+					if (removeBarCode)
+					{
+						positions.barCodeX = null;
+						positions.barCodeY = null;
+					}
+					// Keep the part while the other element still has saved coordinates.
+					if (positions.textBlockX.HasValue || positions.textBlockY.HasValue || positions.barCodeX.HasValue || positions.barCodeY.HasValue)
+					{
+						using (Stream stream = textBlockPart.GetStream(FileMode.Create, FileAccess.Write))
+						{
+							new XmlSerializer(typeof(TextBlockPositions)).Serialize(stream, positions);
+						}
+						return;
+					}
+				}
 				documentPart.DeleteRelationship(packageRelationship.Id);
 				package.DeletePart(textBlockPart.Uri);
 			}
